Connection points for bricks come out wrong or missing depending on the machine's regional settings. The numbers in a Custom2DField element (angle, axis, translation) are read with the current culture. On a system that uses a comma as the decimal separator, a value like "0.4" either turns into a much larger number, which silently misplaces every knob, or fails to parse, so the brick gets no fields at all. Primitive data should read the same on every machine, and the field reading should be organised so that no numeric attribute can slip back into culture-dependent parsing.

For each Custom2DField element, the parser walks the attributes with MoveToNextAttribute and converts each one as it goes. The switch calls System.Convert.ToInt16(reader.Value) for type, width and height, and System.Convert.ToSingle(reader.Value) for angle, ax, ay, az, tx, ty and tz. The single-argument overloads of these conversions use the current thread culture, so the meaning of every number depends on the machine that runs the game rather than on the primitive file.

The primitive text is data. Its decimals are written with a dot, and that is how the current code expects them on an invariant or English-style culture. On a culture where the dot is the group separator, such as de-DE, Convert.ToSingle still allows thousands separators, so "0.4" typically reads as 4. With tx="0.4", translation today is built as (-tx, ty, tz), which gives an x of -4 instead of -0.4. The knobs end up far outside the brick and nothing reports a problem. On a culture whose group separator is a space character, "0.4" does not parse at all. The FormatException reaches the catch, the method logs, returns null and caches nothing, so the brick has no connection points and the whole resource is reloaded and reparsed on every call.

Of the two outcomes, the silent one is worse. An angle of "22.5" would become 225 under de-DE, so the rotation quaternion, fieldNormal and tangentAxis would all be wrong while the brick still looked like it had valid fields. A developer testing on an English system would never see this.

I considered a few ways to fix it. Temporarily switching the thread's CurrentCulture around the parse works, but it changes global state on whatever thread loads bricks, and anything else that formats or parses during that window would be affected. I also considered XmlConvert.ToSingle and ToInt16, which are invariant by design. However, they accept a narrower, schema-shaped syntax than Single.Parse with float and thousands styles. A value the current code accepts on an invariant-culture machine might start failing, and that is a behaviour change I don't want.

The choice that changes the least is the overloads of the same calls that take an IFormatProvider, with CultureInfo.InvariantCulture. Convert.ToInt16(string, IFormatProvider) and Convert.ToSingle(string, IFormatProvider) use the same number styles as the single-argument overloads and only fix the culture. On a machine that already behaves invariantly, every value reads exactly as it does today. The other overloads only ever differed by the culture. This needs a System.Globalization import.

Adding the provider at each of the ten call sites would fix today's bug. It would not stop the next attribute from being added with the plain overload, because the conversions sit deep inside the element loop, interleaved with the geometry. So I am moving the reading of one element into its own method, ReadCustom2DField. It returns a small private description holding Type, Width, Height, Angle, Axis, Translation and the split Cells. Every number in it goes through two helpers, ParseShort and ParseFloat, which are the only place a culture is chosen. The geometry stays inline in CreateFieldInfoForBrick and reads from the description. The loop body shrinks to "read the element, then lay out its cells", which also makes the reading step reusable and easier to reason about separately from the rotation math.

Reader state has to match the old code exactly, because the outer while (reader.Read()) loop continues from wherever the element handling leaves it. The helper receives the same XmlNodeReader and runs the same MoveToNextAttribute loop, then MoveToContent, then ReadString. The reader therefore ends up where the inline code left it. For an element with no attributes, MoveToNextAttribute returns false at once, the reader stays on the element, and MoveToContent and ReadString behave as before.

Defaults also stay as they are. The description's fields start at zero, and the local ax through tz in the helper start at 0f, so a missing attribute still contributes zero. Width and height are still halved with integer division at the point of reading, so width="5" still gives 2 cells. Translation is stored raw as (tx, ty, tz). The negation of x stays next to the Euler conversion in the geometry step, so both sign flips remain together and the existing comment about them still holds with a small wording adjustment.

ParseShort returns an int built from Convert.ToInt16, so out-of-range sizes still overflow. Non-numeric text still raises FormatException from ParseFloat or ParseShort. The call to ReadCustom2DField sits exactly where the inline parsing sat, inside the try block, so any of these still ends in the existing catch and the "Reached only after an exception" return null. The type == 23 check that picks AntiStud over KnobField now reads field.Type, and the width, height and index arithmetic read field.Width and field.Height with unchanged formulas.

A few things I am deliberately leaving alone. The cell codes are matched as exact strings against the whitelist and then passed through Convert.ToInt32. Because only whitelisted digit strings reach that conversion, culture cannot change its result. The comma split of the cell text is also culture-free. Document order of fields, the sharing of the cached list, and the copy stored in the dictionary are outside what this fix touches.

As a worked example, take an element with width="4" height="2" angle="90" ax="0" ay="1" az="0" tx="0.4" ty="0" tz="-0.8". On an invariant machine today and after the fix, that is 2 columns, 1 row and translation (-0.4, 0, -0.8). Under de-DE today, tx reads 4 and tz reads -8, so translation is (-4, 0, -8), and every knob of that field is shifted accordingly. After the fix, de-DE gives (-0.4, 0, -0.8) as well. Angle "90" has no separator and reads as 90 everywhere. A value like "22.5" becomes 22.5 on every machine instead of 225.

A test should set CultureInfo.CurrentCulture to de-DE, and separately to a culture with a space group separator, call GetFieldsForBrick for a primitive with fractional attributes, and compare the resulting positions with those produced under the invariant culture. One caveat: the static dictionary is shared, so if that part has already been loaded under another culture, the test gets the cached list back and passes vacuously. The test needs a part id that nothing else loads first. The existing expectation that two lookups of the same part return the same list object should be unaffected, since the fix does not touch caching.

The header comment describing CreateFieldInfoForBrick should also say that attributes are read with the invariant culture, so a reader of the file knows the locale independence is intended and not accidental.

@@ -2,14 +2,17 @@
  * Builds, and caches per part number, the list of connection points for a brick by reading
  * Custom2DField grids from an XML text resource. GetFieldsForBrick is the entry point: it returns
  * a cached list when one exists and otherwise calls CreateFieldInfoForBrick. That method loads the
- * resource, walks every Custom2DField element, and turns each whitelisted grid cell into a
- * KnobFieldInfo with a position, normal and tangent. Successful results are stored in the shared
- * static dictionary. A missing resource or any parse error yields null and nothing is cached, so
+ * resource, walks every Custom2DField element, reads its numeric attributes with the invariant
+ * culture so the result does not depend on the machine's locale, and turns each whitelisted grid
+ * cell into a KnobFieldInfo with a position, normal and tangent. Successful results are stored in
+ * the shared static dictionary. A missing resource or any parse error yields null and nothing is
+ * cached, so
  * the next call for that part tries again.
  */
 using LEGO.BrickFactory;
 using LEGO.Connectivity;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -40,6 +43,21 @@
             "15",
             "17"
         };
+
+        /// <summary>
+        /// The values of one Custom2DField element, read before any geometry is built from it.
+        /// Attributes missing from the element stay zero.
+        /// </summary>
+        private class Custom2DFieldDescription
+        {
+            public int Type;
+            public int Width;
+            public int Height;
+            public float Angle;
+            public Vector3 Axis;
+            public Vector3 Translation;
+            public string[] Cells;
+        }
         
         /// <summary>
         /// A method to retrieve the fields for a brick, given a part number.
@@ -92,71 +110,18 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Custom2DField")
                     {
-                        // Attributes missing from an element keep these zero defaults.
-                        int type = 0;
-                        int width = 0;
-                        int height = 0;
-                        float angle = 0f;
-                        float ax = 0f;
-                        float ay = 0f;
-                        float az = 0f;
-                        float tx = 0f;
-                        float ty = 0f;
-                        float tz = 0f;
+                        // All attributes and the cell text are read first, with every number
+                        // parsed in the invariant culture.
+                        Custom2DFieldDescription field = ReadCustom2DField(reader);
+                        string[] strings = field.Cells;
                         
-                        while (reader.MoveToNextAttribute())
-                        {
-                            switch(reader.Name)
-                            {
-                                case "type":
-                                    type = System.Convert.ToInt16(reader.Value);
-                                    break;
-                                case "width":
-                                    // Sizes are halved with integer division, so width="4" gives 2
-                                    // cells and width="5" also gives 2.
-                                    width = System.Convert.ToInt16(reader.Value) / 2;
-                                    break;
-                                case "height":
-                                    height = System.Convert.ToInt16(reader.Value) / 2;
-                                    break;
-                                case "angle":
-                                    angle = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "ax":
-                                    ax = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "ay":
-                                    ay = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "az":
-                                    az = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "tx":
-                                    tx = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "ty":
-                                    ty = System.Convert.ToSingle(reader.Value);
-                                    break;
-                                case "tz":
-                                    tz = System.Convert.ToSingle(reader.Value);
-                                    break;
-                            }
-                        }
-                        
-                        // After the attribute loop the reader is on an attribute; MoveToContent
-                        // returns it to the owning element so ReadString reads the element's
-                        // comma-separated text.
-                        reader.MoveToContent();
-                        string fieldString = reader.ReadString();
-                        string[] strings = fieldString.Split(',');
-                        
-                        Vector3 upAxis = new Vector3(ax, ay, az);
                         // The angle/axis pair is turned into Euler angles. X and y are then
                         // negated and y is offset by 180 degrees, so angle 0 gives Euler(0, -180,
-                        // 0), a half-turn about y; tx is negated the same way below.
-                        Vector3 heading = Quaternion.AngleAxis(angle, upAxis).eulerAngles;
+                        // 0), a half-turn about y; the x of the translation is negated the same
+                        // way below.
+                        Vector3 heading = Quaternion.AngleAxis(field.Angle, field.Axis).eulerAngles;
                         Quaternion rotationQuaternion = Quaternion.Euler(new Vector3(-heading.x, -heading.y - 180f, heading.z));
-                        Vector3 translation = new Vector3(-tx, ty, tz);
+                        Vector3 translation = new Vector3(-field.Translation.x, field.Translation.y, field.Translation.z);
                         
                         // Cells step 0.8 along +x per column and along -z per row; the 0.4 offset
                         // moves each point to the cell's center.
@@ -165,13 +130,13 @@
                         Vector3 fieldNormal = rotationQuaternion * Vector3.up;
                         Vector3 tangentAxis = Vector3.Cross(fieldNormal, rotationQuaternion * Vector3.forward);
             
-                        for (int x = 0; x < width; x++)
+                        for (int x = 0; x < field.Width; x++)
                         {
-                            for (int y = 0; y < height; y++)
+                            for (int y = 0; y < field.Height; y++)
                             {
                                 // The text grid has (2*width+1) entries per row, and cells sit at
                                 // odd positions; for width 2, cell x=1, y=0 reads index 1*5+3 = 8.
-                                int index = (y*2+1) * (width*2+1) + (x*2+1);
+                                int index = (y*2+1) * (field.Width*2+1) + (x*2+1);
                                 // Text with too few entries makes this index throw, which the
                                 // catch below turns into a null result.
                                 var connection = strings[index].Split(':');
@@ -196,7 +161,7 @@
                                     translation + offset,
                                     fieldNormal, 
                                     tangentAxis,
-                                    type == 23 ? FieldInfoType.AntiStud : FieldInfoType.KnobField, 
+                                    field.Type == 23 ? FieldInfoType.AntiStud : FieldInfoType.KnobField, 
                                     System.Convert.ToInt32(connectionType))
                                 );
                             }
@@ -221,5 +186,86 @@
             // Reached only after an exception; the part stays uncached.
             return null;
         }
+
+        /// <summary>
+        /// Reads the attributes and cell text of the Custom2DField element the reader is on.
+        /// </summary>
+        /// <param name="reader"> A reader positioned on a Custom2DField element.</param>
+        /// <returns> The element's values, with zero for every attribute it lacks.</returns>
+        private static Custom2DFieldDescription ReadCustom2DField(XmlNodeReader reader)
+        {
+            Custom2DFieldDescription field = new Custom2DFieldDescription();
+            float ax = 0f;
+            float ay = 0f;
+            float az = 0f;
+            float tx = 0f;
+            float ty = 0f;
+            float tz = 0f;
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch(reader.Name)
+                {
+                    case "type":
+                        field.Type = ParseShort(reader.Value);
+                        break;
+                    case "width":
+                        // Sizes are halved with integer division, so width="4" gives 2
+                        // cells and width="5" also gives 2.
+                        field.Width = ParseShort(reader.Value) / 2;
+                        break;
+                    case "height":
+                        field.Height = ParseShort(reader.Value) / 2;
+                        break;
+                    case "angle":
+                        field.Angle = ParseFloat(reader.Value);
+                        break;
+                    case "ax":
+                        ax = ParseFloat(reader.Value);
+                        break;
+                    case "ay":
+                        ay = ParseFloat(reader.Value);
+                        break;
+                    case "az":
+                        az = ParseFloat(reader.Value);
+                        break;
+                    case "tx":
+                        tx = ParseFloat(reader.Value);
+                        break;
+                    case "ty":
+                        ty = ParseFloat(reader.Value);
+                        break;
+                    case "tz":
+                        tz = ParseFloat(reader.Value);
+                        break;
+                }
+            }
+
+            field.Axis = new Vector3(ax, ay, az);
+            field.Translation = new Vector3(tx, ty, tz);
+
+            // After the attribute loop the reader is on an attribute; MoveToContent
+            // returns it to the owning element so ReadString reads the element's
+            // comma-separated text.
+            reader.MoveToContent();
+            field.Cells = reader.ReadString().Split(',');
+            return field;
+        }
+
+        /// <summary>
+        /// Parses a 16-bit integer attribute the same way on every machine.
+        /// </summary>
+        private static int ParseShort(string value)
+        {
+            return System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a float attribute with a dot as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
